The designations admin page gives no diagnostic output at all. Insert exceptions are caught and replaced by a generic message and the exception is thrown away. A failed update, a duplicate title, or a select that finds no record changes only the on-screen label or nothing at all. A delete that fails on a bad id gives no hint of which row caused it. Each outcome (insert, update, delete, select) should leave a trace entry with the id, title and result involved. What users see and how failures propagate must stay exactly as they are today.

The page has four ways of touching designations: the insert button, the update button, the delete button and the grid's Select command. None of them writes anything anywhere except `Label_Message`, and the delete handler and the select command don't even do that. When something goes wrong in production, the only evidence is what an admin happened to see on screen, and often that isn't much.

The worst spot is the insert handler. Its `catch (Exception)` has no variable, so the exception is discarded and replaced by the same "not registered due to an error" text that a non-positive, non-`-1` return value also produces. From the label alone, nobody can tell a database failure from an `Insert` that returned, say, 0. The numeric result is never recorded either. The duplicate case (`result == -1`) is at least distinguishable on screen, but it leaves no record.

The update handler has its own gaps. It returns silently when `ltr_Id.Text` is empty. When `designation.Update()` returns false, the user gets a generic failure line and the id and title that were attempted are lost. If `int.Parse(ltr_Id.Text)` or `Update()` throws, the exception escapes with no mention of which id was being updated. The delete loop parses each row's `ltrId` literal and calls `Designations.Delete`, and a failure there surfaces as a bare exception without the id or grid row. Nothing tells you how many rows had already gone before it stopped. In `GridView_Designations_RowCommand`, a Select whose id matches no record returns without a word.

I'll give the class three small private static helpers for information, warning and error entries. They all prefix a fixed source name so entries from this page can be picked out. They use `System.Diagnostics.Trace`, because the file relies only on the framework and the project's own classes, and nothing suggests a logging library. There is one trap here. Inside a class derived from `BasePage`, which is probably a `System.Web.UI.Page`, the bare name `Trace` resolves to the page's own `TraceContext` property. That type has no `TraceError` or `TraceWarning`. So I import `System.Diagnostics.Trace` under an alias, `DiagnosticsTrace`, rather than a plain `using System.Diagnostics;`. The helpers always pass the message as a format argument ("{0}: {1}"). That keeps a title containing braces from being read as a format string.

I considered using the page's `TraceContext` (`Trace.Warn`) instead. But that only shows up when ASP.NET page tracing is switched on, and it isn't reachable from static helpers. `System.Diagnostics.Trace` goes to whatever listeners the application configures. Those calls only compile in when the TRACE symbol is defined, which web projects probably do by default, but that still has to be checked in the build configuration.

Behaviour must not move. Every existing message, every form reset and every rebind stays in the same order. Where an exception currently propagates, the new code catches it only to log context and then rethrows with a bare `throw;`, which keeps the original stack trace and exception type. That covers the delete loop, the parse-and-update step, and the `Convert.ToInt32` of the Select argument. The insert handler already swallows exceptions, so there the catch simply gains an `ex` variable that goes into the error entry before the unchanged label text is set. The comment above `Insert` ("Any other value, or an exception, shows the error message and leaves the typed title in place") stays true, as does the one about an empty `ltr_Id` meaning nothing is selected.

In the delete loop I add a running count of successful deletes. Each successful `Designations.Delete` writes an information entry with the id text and `row.RowIndex`. A failure writes an error entry with the same details plus how many rows were already deleted, then rethrows. If the loop finishes, a summary entry records the total, including zero when nothing was ticked. That matches the doc comment saying the handler resets and rebinds even then. Inside the catch I read `ltrId.Text` only after checking `ltrId` for null. A missing literal would otherwise raise a second `NullReferenceException` in the handler and mask the first. I keep `int.Parse(ltrId.Text)` itself exactly as it is, so the exception a bad id raises doesn't change type.

For update, `result` is used in `if (result)`, so it is a `bool`. I declare it before a try block, assign it inside, and keep the `if (result)` branches where they were. The success entry is written first in that branch. It has to come before `ltr_Id.Text` is cleared, or the logged id would be empty. The failure branch gets an error entry naming the id and title before the existing label text.

For the Select command, `Convert.ToInt32` on a null argument returns 0 rather than throwing. Such a click therefore goes down the lookup path, and if nothing matches, the new warning "found no record" entry covers it. A non-numeric argument throws and gets logged with the raw argument before rethrowing. A successful selection writes an entry with the id and title now loaded into the form.

Take an insert of the title "Chair" where `Insert()` returns -1. Today the label shows the "already registered" text and nothing else happens. With the new lines, the same label appears, and a warning entry reads "ManagmentDesignations: Designation 'Chair' was not inserted because it already exists." If `Insert()` throws instead, today the label shows the generic error and the exception is gone. Now the label is identical, but an error entry carries the title and the full exception text.

Now take a delete where the second ticked row's `ltrId` holds "abc". Today the first row is deleted and then a `FormatException` bubbles up with no hint of which row. Now the first row leaves "Deleted designation id '12' (grid row 0)." (with whatever id it held). The second leaves "Deleting designation id 'abc' (grid row 1) failed after 1 row(s) were deleted." plus the exception. The same `FormatException` then propagates, and no summary entry is written because the loop never finishes.

Logging user-entered titles is acceptable on an admin page that already shows them back. The entries go only to configured trace listeners. If none are configured beyond the default, they probably land on the debugger output and cost next to nothing.

A test should attach a listener to `System.Diagnostics.Trace` and drive the handlers with a stubbed `Designations`. It should pin that each `Insert` outcome (positive, -1, 0 and throwing) produces the matching entry while `Label_Message.Text` stays exactly as today. It should check that a throwing delete or update still throws the same exception type after logging. An update with an empty `ltr_Id` should log a warning and change nothing, and a successful update's entry should carry the id that was selected, not an empty string.

@@ -7,6 +7,7 @@
  * grid shows the stored data.
  */
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PRIVOMEX.BLL.Members;
@@ -30,6 +31,7 @@
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            var deletedCount = 0;
             foreach (GridViewRow row in GridView_Designations.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -38,10 +40,22 @@
                     if (chk.Checked)
                     {
                         var ltrId = (Literal)row.FindControl("ltrId");
-                        Designations.Delete(int.Parse(ltrId.Text));
+                        try
+                        {
+                            Designations.Delete(int.Parse(ltrId.Text));
+                            deletedCount++;
+                            LogInfo(string.Format("Deleted designation id '{0}' (grid row {1}).", ltrId.Text, row.RowIndex));
+                        }
+                        catch (Exception ex)
+                        {
+                            var idText = ltrId == null ? "(missing ltrId)" : ltrId.Text;
+                            LogError(string.Format("Deleting designation id '{0}' (grid row {1}) failed after {2} row(s) were deleted.", idText, row.RowIndex, deletedCount), ex);
+                            throw;
+                        }
                     }
                 }
             }
+            LogInfo(string.Format("Delete finished: {0} designation(s) deleted.", deletedCount));
             TextBox_Title.Text = string.Empty;
             ltr_Id.Text = string.Empty;
             GridView_Designations.SelectedIndex = -1;
@@ -59,6 +73,7 @@
                 var result = designation.Insert();
                 if (result > 0)
                 {
+                    LogInfo(string.Format("Inserted designation '{0}', Insert returned {1}.", designation.Title, result));
                     Label_Message.Text = "گزينه مورد نظر در نرم افزار ثبت شد.";
                     TextBox_Title.Text = string.Empty;
                     ltr_Id.Text = string.Empty;
@@ -67,15 +82,18 @@
                 }
                 else if (result == -1)
                 {
+                    LogWarning(string.Format("Designation '{0}' was not inserted because it already exists.", designation.Title));
                     Label_Message.Text = "گزينه مورد نظر قبلا در نرم افزار ثبت شده است.";
                 }
                 else
                 {
+                    LogError(string.Format("Inserting designation '{0}' failed, Insert returned {1}.", designation.Title, result), null);
                     Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogError(string.Format("Inserting designation '{0}' threw an exception.", TextBox_Title.Text), ex);
                 Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
             }
 
@@ -85,13 +103,27 @@
         protected void Button_Update_Click(object sender, EventArgs e)
         {
             // An empty ltr_Id means no row was selected, so there is nothing to update.
-            if (ltr_Id.Text == "") return;
+            if (ltr_Id.Text == "")
+            {
+                LogWarning("Update was requested with no designation selected; nothing was updated.");
+                return;
+            }
             // The id comes from the selection stored by GridView_Designations_RowCommand, not from
             // anything the user types.
-            var designation = new Designations { Title = TextBox_Title.Text, Id = int.Parse(ltr_Id.Text) };
-            var result = designation.Update();
+            bool result;
+            try
+            {
+                var designation = new Designations { Title = TextBox_Title.Text, Id = int.Parse(ltr_Id.Text) };
+                result = designation.Update();
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Updating designation id '{0}' to title '{1}' threw an exception.", ltr_Id.Text, TextBox_Title.Text), ex);
+                throw;
+            }
             if (result)
             {
+                LogInfo(string.Format("Updated designation id {0} to title '{1}'.", ltr_Id.Text, TextBox_Title.Text));
                 Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
                 TextBox_Title.Text = string.Empty;
                 ltr_Id.Text = string.Empty;
@@ -100,6 +132,7 @@
             }
             else
             {
+                LogError(string.Format("Update of designation id '{0}' to title '{1}' reported failure.", ltr_Id.Text, TextBox_Title.Text), null);
                 Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
             }
         }
@@ -110,11 +143,25 @@
             {
                 // The Select command's argument carries the designation id. If no record matches,
                 // the form is left as it was.
-                var desId = Convert.ToInt32(e.CommandArgument);
+                int desId;
+                try
+                {
+                    desId = Convert.ToInt32(e.CommandArgument);
+                }
+                catch (Exception ex)
+                {
+                    LogError(string.Format("Select command carried an argument '{0}' that is not a designation id.", e.CommandArgument), ex);
+                    throw;
+                }
                 var des = Designations.GetDesignationById(desId);
-                if (des == null) return;
+                if (des == null)
+                {
+                    LogWarning(string.Format("Select command for designation id {0} found no record; the form was left unchanged.", desId));
+                    return;
+                }
                 TextBox_Title.Text = des.Title;
                 ltr_Id.Text = des.Id.ToString();
+                LogInfo(string.Format("Selected designation id {0} ('{1}') for editing.", des.Id, des.Title));
             }
         }
 
@@ -122,5 +169,25 @@
         {
             PRIVOMEX.Helpers.InitialaizedPageTitle(Page, "lbl_PageTitle", "مديريت سمت هاي هيئت مديره");
         }
+
+        private const string LogSource = "ManagmentDesignations";
+
+        private static void LogInfo(string message)
+        {
+            DiagnosticsTrace.TraceInformation("{0}: {1}", LogSource, message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            DiagnosticsTrace.TraceWarning("{0}: {1}", LogSource, message);
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            if (ex == null)
+                DiagnosticsTrace.TraceError("{0}: {1}", LogSource, message);
+            else
+                DiagnosticsTrace.TraceError("{0}: {1} {2}", LogSource, message, ex);
+        }
     }
 }
